The battle HUD depends too heavily on the auto-battle animation. If its prefab cannot be loaded, HUD setup stops there and the turn label, the imgHuHez marker and the auto indicator never receive updates. If the animation is lost later, the auto setting is still stored but imgSd stops following it. imgHuHez also keeps its saved visibility until the first battle event, whatever the battle mode is.

The HUD should run without the animation, with imgSd always matching the auto state, and imgHuHez should be right from the start. Stored values and behaviour with the animation present must stay the same.

The HUD has two small pieces of visible state besides the turn text: whether auto battle is on, and whether the battle is in PLAY mode. Each is written out by hand wherever it is needed. The auto state is turned into visibility in Awake, in RefreshAutoBattleBtn and in RefreshRoleBattleAuto; the imgHuHez rule, mode equal to PLAY, is repeated in five handlers. The faults I want to fix come from those copies and from how closely the auto copies are tied to the animation object.

The most serious one is in Awake. The result of LoadUIObjFromAbAssetBundle goes straight into Instantiate, and only the instance is compared with null. Unity's Instantiate throws an ArgumentException for a null original, so the check cannot help when the prefab is missing. The exception leaves Awake before the message routes and event listeners below are registered, so a missing decoration silences the whole HUD.

The second fault is in the two auto handlers. Both write LocalName.BattleAutoCmd first and then touch the visuals only inside if (zd). That test is right for zd, but imgSd sits inside it too, although imgSd is a separate Image that exists whether or not the animation does. If zd is destroyed while the HUD lives, the stored value moves on and imgSd stays where it was.

Take a role whose isAuto is 1 and an animation that has been destroyed, with imgSd currently shown. Today RefreshAutoBattleBtn stores 1 for that rid, skips the block, and leaves imgSd on screen, which says auto battle is off. With the new code it stores the same 1, skips only zd, and hides imgSd. If isAuto then goes back to 0, it stores 0 and shows imgSd again.

Now take a missing prefab with isAuto at 0. Today Awake throws at Instantiate and nothing after it runs. In the new code the loaded object is checked first, zd stays null, imgSd is shown because auto is off, and Awake goes on to register both routes and all five listeners. With isAuto at 1 the only difference is that imgSd is hidden.

The third gap is imgHuHez. Every handler that touches it applies the PLAY rule, but Awake never does, so between creation and the first handler the image shows whatever its saved active state is. If the HUD is created while BattleScene already holds PLAY and the image is saved inactive, it stays hidden until an event arrives. Applying the rule once at the end of Awake closes that window. I place it after the subscriptions so that registration does not depend on it.

I considered only adding a null check around Instantiate. That would cure the thrown exception but make the second fault more common, because the HUD would then run with zd null and every auto change would skip imgSd. I could also move the imgSd call out of each if (zd) block, but that means correcting the same branch pair in three places and keeping them aligned afterwards. One method that takes the auto flag and sets both objects makes the rule hard to get wrong again.

So I split the auto work into two steps. ShowAutoState only deals with visibility: zd if it is alive, imgSd in every case. ApplyAutoState reads the role's flag, stores it as 1 or 0 and then calls ShowAutoState. Awake needs only the first step, because today it shows the flag without writing to LocalStore, and starting to store a value on creation would be a change nobody asked for. Both event handlers use the second.

RefreshRoleBattleAuto could simply call RefreshAutoBattleBtn, since they do the same update. I prefer that both call ApplyAutoState, because each handler belongs to its own event and its own choice of rid. If one of them later needs an extra condition, the other should not pick it up by accident. The log line just before the update in RefreshRoleBattleAuto stays where it is.

For the mode I follow the same shape. RefreshModeMarker holds the PLAY comparison, and SetBattleMode assigns the shared mode and then refreshes the marker. OnBattleCmdBegin, BattleSeqResponse and BattleCmdBeginResponse change the mode, so they call SetBattleMode. OnEnterBattleSceneComplate and OnUpdateBattleCmdSeq only read it, so they call the refresh alone. Keeping the two apart matters: a single method that always assigned a mode would let a read-only handler overwrite shared battle state.

Order needs care because the mode is shared. In BattleSeqResponse the turn text is set before the mode becomes PLAY, and in BattleCmdBeginResponse it is set before the mode becomes CMD. I keep that order, and the marker is still refreshed after the assignment. OnUpdateBattleCmdSeq keeps refreshing the marker before the text. With a live animation, zd is still switched before imgSd, so a normal HUD goes through the same steps on an auto change.

The threshold stays exactly as it is: above zero means on. An isAuto of 2 stores 1 and counts as on, while 0 or a negative value stores 0 and counts as off. I keep Unity's implicit bool test on zd, because it also covers an object that has been destroyed, which a plain reference comparison would miss. The missing-prefab case does have a limit: with auto on, neither object is visible. The absence of imgSd is then the only sign of auto battle, which is still consistent and better than showing the off image.

Some comments have to move with the behaviour. The file header says that only one of the two shows when the animation exists and says nothing about imgSd otherwise, and the summary on RefreshAutoBattleBtn says that only the store is written when zd is gone. The summary would become false and the header would leave out the new behaviour, so I rewrite them to say that imgSd follows the flag on its own. The header should also say that imgHuHez is right from Awake on.

A test should cover creation with the prefab missing, for isAuto 0 and 1, and check that imgSd is shown and hidden respectively and that a later BattleSeqResponse still reaches the HUD. Another should destroy the animation, raise the auto event both ways, and compare imgSd with the stored 1 and 0. A third should create the HUD with the mode at PLAY and at CMD and check imgHuHez before any event. With the animation present, a check that exactly one of zd and imgSd is active after each auto change guards the existing behaviour. It still has to be checked that BattleScene is usable at creation time, which is probably so, since the handlers already go through the same instance.

@@ -2,10 +2,10 @@
  * Drives the battle HUD's turn label, the auto-battle indicator and the imgHuHez marker. Awake
  * reskins two images, instantiates the auto-battle animation under tranZd, and subscribes to two
  * message routes and five events; OnDestroy removes every one of them. Messages for the logged-in
- * role switch the shared BattleScene mode between CMD and PLAY. After each of these handlers,
- * imgHuHez shows only while the mode is PLAY. The two auto handlers store the role's isAuto flag
- * in LocalStore and swap the animation with imgSd, so that, when the animation exists, only one of
- * the two shows.
+ * role switch the shared BattleScene mode between CMD and PLAY. From Awake on, and after each of
+ * these handlers, imgHuHez shows only while the mode is PLAY. The two auto handlers store the
+ * role's isAuto flag in LocalStore and show it: auto on shows the animation and hides imgSd, auto
+ * off does the reverse. Without the animation, imgSd alone still follows the flag.
  */
 using Data;
 using SprotoType;
@@ -30,28 +30,22 @@
 
         #region 自动战斗
         // Loads the auto-battle animation prefab from the "uispr_animation" bundle and parents the
-        // copy under tranZd; every later toggle checks zd before touching it.
-        zd = Instantiate(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_zidongzhandou2"), tranZd);
-        if (zd != null)
+        // copy under tranZd; every later toggle checks zd before touching it. Instantiate throws on
+        // a null prefab, which would end Awake before the subscriptions below, so a missing prefab
+        // just leaves zd null.
+        var prefab = SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"), "uispr_zidongzhandou2");
+        if (prefab != null)
         {
+            zd = Instantiate(prefab, tranZd);
             // As first sibling the animation comes before the other children of tranZd, so it
             // draws underneath them; it is also centred and shown at three quarters of its size.
             zd.transform.SetAsFirstSibling();
             zd.transform.localPosition = Vector3.zero;
             zd.transform.localScale = Vector3.one * 0.75f;
-            // An isAuto above zero means auto battle is on, so the animation shows and imgSd
-            // hides; zero or below does the reverse.
-            if (Singleton<Role>.Instance.roleAttr.isAuto > 0)
-            {
-                zd.SetActive(true);
-                imgSd.SetActiveEx(false);
-            }
-            else
-            {
-                zd.SetActive(false);
-                imgSd.SetActiveEx(true);
-            }
         }
+
+        // Only shows the current state; nothing is written to LocalStore here.
+        ShowAutoState(Singleton<Role>.Instance.roleAttr.isAuto > 0);
         #endregion
 
         // OnDestroy removes both routes again; without that, the router would keep calling into a
@@ -66,14 +60,17 @@
         EventManager.RefreshRoleBattleAuto.AddEventListener(RefreshRoleBattleAuto);
 
         EventManager.OnBattleCmdBegin.AddEventListener(OnBattleCmdBegin);
+
+        // The HUD can be created in either mode, so imgHuHez must not keep its saved visibility
+        // until the first event arrives.
+        RefreshModeMarker();
     }
 
     //所有人都指令选择结束
     void OnBattleCmdBegin()
     {
-        // Sets the shared mode to CMD, so the next line always hides imgHuHez.
-        SingletonTemplate<BattleScene>.Instance.mode = BattleMode.CMD;
-        imgHuHez.SetActiveEx(SingletonTemplate<BattleScene>.Instance.mode == BattleMode.PLAY);
+        // CMD is not PLAY, so this always hides imgHuHez.
+        SetBattleMode(BattleMode.CMD);
     }
 
     /// <summary>
@@ -87,8 +84,7 @@
             return;
 
         setTurn(true);
-        SingletonTemplate<BattleScene>.Instance.mode = BattleMode.PLAY;
-        imgHuHez.SetActiveEx(SingletonTemplate<BattleScene>.Instance.mode == BattleMode.PLAY);
+        SetBattleMode(BattleMode.PLAY);
 
     }
 
@@ -99,13 +95,13 @@
     public void OnEnterBattleSceneComplate(long _rid)
     {
         setTurn(false);
-        imgHuHez.SetActiveEx(SingletonTemplate<BattleScene>.Instance.mode == BattleMode.PLAY);
+        RefreshModeMarker();
     }
 
 
     public void OnUpdateBattleCmdSeq(Battle_BattleCmdSeq.request req, int nowTurn, bool isWatchVideo)
     {
-        imgHuHez.SetActiveEx(SingletonTemplate<BattleScene>.Instance.mode == BattleMode.PLAY);
+        RefreshModeMarker();
         setTurn(false);
     }
 
@@ -119,7 +115,25 @@
             return;
 
         setTurn(false);
-        SingletonTemplate<BattleScene>.Instance.mode = BattleMode.CMD;
+        SetBattleMode(BattleMode.CMD);
+    }
+
+    /// <summary>
+    /// Switches the shared BattleScene mode and brings imgHuHez in line with it. Handlers that only
+    /// read the mode call RefreshModeMarker instead.
+    /// </summary>
+    private void SetBattleMode(BattleMode mode)
+    {
+        SingletonTemplate<BattleScene>.Instance.mode = mode;
+        RefreshModeMarker();
+    }
+
+    /// <summary>
+    /// Shows imgHuHez while the shared BattleScene mode is PLAY and hides it otherwise. The mode
+    /// itself is left alone.
+    /// </summary>
+    private void RefreshModeMarker()
+    {
         imgHuHez.SetActiveEx(SingletonTemplate<BattleScene>.Instance.mode == BattleMode.PLAY);
     }
 
@@ -137,29 +151,35 @@
     }
 
     /// <summary>
+    /// Stores and shows the auto state of whichever role the event names.
+    /// </summary>
+    private void RefreshAutoBattleBtn(long _rid)
+    {
+        ApplyAutoState(_rid);
+    }
+
+    /// <summary>
     /// Stores the given role's isAuto state as 1 or 0 under LocalName.BattleAutoCmd for that rid,
-    /// then swaps the animation and imgSd. If zd is null or destroyed, only the store is written.
-    /// </summary>
-    private void RefreshAutoBattleBtn(long _rid)
-    {
-        if (MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto > 0)
-        {
-            LocalStore.SetIntValue(LocalName.BattleAutoCmd, 1, _rid);
-            if (zd)
-            {
-                zd.SetActive(true);
-                imgSd.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            LocalStore.SetIntValue(LocalName.BattleAutoCmd, 0, _rid);
-            if (zd)
-            {
-                zd.SetActive(false);
-                imgSd.SetActiveEx(true);
-            }
-        }
+    /// then shows the same state on the HUD. An isAuto above zero means auto battle is on; zero or
+    /// below means it is off.
+    /// </summary>
+    private void ApplyAutoState(long _rid)
+    {
+        bool isAuto = MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto > 0;
+        LocalStore.SetIntValue(LocalName.BattleAutoCmd, isAuto ? 1 : 0, _rid);
+        ShowAutoState(isAuto);
+    }
+
+    /// <summary>
+    /// Shows the animation while auto battle is on and imgSd while it is off. If zd is null or
+    /// destroyed, imgSd still follows the state, so the HUD never disagrees with the stored value.
+    /// </summary>
+    private void ShowAutoState(bool isAuto)
+    {
+        if (zd)
+            zd.SetActive(isAuto);
+
+        imgSd.SetActiveEx(!isAuto);
     }
 
     /// <summary>
@@ -174,24 +194,7 @@
 
         Debug.Log("OnRoleInfoResponse auto btn");
 
-        if (MultiDataMgr<Role>.GetEx(rid).roleAttr.isAuto > 0)
-        {
-            LocalStore.SetIntValue(LocalName.BattleAutoCmd, 1, rid);
-            if (zd)
-            {
-                zd.SetActive(true);
-                imgSd.SetActiveEx(false);
-            }
-        }
-        else
-        {
-            LocalStore.SetIntValue(LocalName.BattleAutoCmd, 0, rid);
-            if (zd)
-            {
-                zd.SetActive(false);
-                imgSd.SetActiveEx(true);
-            }
-        }
+        ApplyAutoState(rid);
     }
 
     /// <summary>
